The mine attack prepare screen can watch the wrong currency. When the screen is shown again for a mine whose buyout price is in a different currency, it keeps following the balance of the previous mine's currency. If the user then gains or spends the currency actually being asked for, the buyout button's "not enough resources" look stays as it was, and contradicts what the button really does. The look should always follow the balance of the currency of the price on show, including after repeated openings, and should be brought up to date each time the screen is enabled.

The flag isNoRes is driven from two sides. InitVisual calls UpdateBuyoutButtonState once at its end, and Subscribe attaches the same method to the Count of the profile entry whose code matches the first item of _buyoutPrice. The first gives the right answer at the moment of init; the second is supposed to keep it right while the screen stays open.

The second part breaks when the screen object is used more than once. OnDisable disposes _subscriptions and sets the field to null, but nothing there clears the price. On the next showing OnEnable finds no subscriptions, sees a non-null _buyoutPrice left from the previous mine, and subscribes to that mine's currency. InitWithContext then brings the new price, but it only calls Subscribe when _subscriptions is null, which is no longer the case. The watch stays on the old currency for the whole showing.

Take a user with 100 of currency A and 0 of currency B. The first mine costs 50 A, so isNoRes is false. The second mine costs 30 B. Under the present lines OnEnable subscribes to A, init sets isNoRes to true, and the watch on A survives. If the user now gains 40 B, nothing calls UpdateBuyoutButtonState and the flag remains true, although the price is affordable. With the new lines init disposes the watch on A and attaches one to B, so the change from 0 to 40 recomputes the flag and it becomes false.

The opposite direction is just as wrong. With 40 B at init the flag is false; if B then drops to 10 while the screen is open, the present watch on A says nothing and the button keeps its affordable look. According to the description at the top of the class the left button only acts when the money suffices, so the user would press a button that looks live and get nothing. With the watch on B the drop to 10 turns the flag to true.

The order of calls matters here. If init comes before enable on a reused screen, the field is null at init and the present code subscribes to the right currency. The existing comment in InitWithContext says OnEnable may run before any price is known, so enable-first is an order the screen expects, and that is the order that fails from the second showing on. A second init while the screen is still enabled fails in the same way, because the subscriptions are already there.

One tempting fix is to clear _buyoutPrice in OnDisable, so that OnEnable has nothing stale to subscribe to. I don't want that: if the screen is disabled and enabled again without a new init, there would be no price left to watch, and other members that read the price would probably trip over the missing value. It also does nothing for a second init on an enabled screen.

Another option is to dispose everything in InitWithContext and call Subscribe again. That works for the currency, but it also tears down and rebuilds the TransitionView.FadeInterfaces subscription, which has nothing to do with the price. The two have different lifetimes: the fade handler belongs to the showing, the balance watch belongs to the price. I therefore give the balance its own field, _balanceSubscription, and leave the fade handler in _subscriptions.

WatchPriceBalance disposes whatever watch exists, returns if there is no price, sets the flag, and subscribes to the entry for the current currency. InitVisual calls it where it used to update the flag, so a new price and its watch arrive together. I considered skipping the replacement when the currency is unchanged, but comparing codes adds a case for no gain, and a fresh lookup also copes with a profile entry that has been replaced since the last showing.

OnEnable calls the same method without a condition. On a reused screen that briefly watches the previous price, which is harmless because InitVisual moves the watch as soon as the new one comes. The call also matters when init happens while the object is inactive: Unity's Animator does not reliably keep parameters set in that state, and the present OnEnable skips everything because _subscriptions already exists. Setting the flag explicitly means I don't depend on whether Count emits its current value on subscribing; if it does, the flag is simply written twice with the same result.

UpdateBuyoutButtonState takes a count it never reads, and its two callers mean different things by it: InitVisual passes the price, the subscription passes the balance. Now that the flag is also refreshed on enable there is no sensible number to pass, so I drop the parameter. A small OnBalanceChanged(int) keeps the shape the subscription expects, so the Subscribe call still receives a plain method group.

SubscribeToFade keeps the present timing: it does nothing until a price is known and never subscribes twice, so OnEnable and InitWithContext can both call it plainly. OnDisable has to release both fields. DisposeAndSetNull now regularly receives a null field on a first showing; the present OnDisable can already hand it one if no price ever came, so it probably tolerates that, but this is worth checking. The profile lookup stays unguarded as it is today, yet it now runs for every new price, so it relies on the profile having an entry for each currency a mine can ask for.

A test should init with a price in A, disable, enable, init with a price in B, then change B and expect isNoRes to follow, while a change in A leaves it alone. It should repeat this with a second init and no disable in between, and with init before enable. It should also check that after OnDisable neither a balance change nor a fade message reaches the screen, and that one fade message is handled exactly once after several inits.

@@ -2,8 +2,9 @@
  * Prepare screen for attacking a mine. It shows the mine's resource icon and a buyout price taken
  * from the context, and sets the animator's isNoRes when the user can't afford the price. The
  * context list holds the resource type as an int at index 0 and the price as a MoneyStruct at
- * index 1. Once the price is known, subscriptions watch the user's balance of that currency and
- * refresh the flag. The left button sends a buyout command for the mine and closes the screen, but
+ * index 1. Once the price is known, the user's balance of that currency is watched and refreshes
+ * the flag. Every init moves the watch to the currency of its own price, and every enable sets the
+ * flag again. The left button sends a buyout command for the mine and closes the screen, but
  * only when the money suffices.
  */
 using System;
@@ -38,17 +39,18 @@
 	private List<UserInfo.MoneyCount> _buyoutPrice;
 	int _mineId;
 
+	// Belongs to the showing of the screen and does not depend on which price is shown.
 	CompositeDisposable _subscriptions;
+	// Belongs to the current price and is replaced together with it.
+	CompositeDisposable _balanceSubscription;
 	ResourceItem _resourceItem;
 
 	public override void InitWithContext(object context) {
 		base.InitWithContext(context);
 		
-		// OnEnable may run before any price is known, and then Subscribe returns early, so the
-		// subscription is retried here.
-		if (_subscriptions == null) {
-			Subscribe();
-		}
+		// OnEnable may run before any price is known, and then SubscribeToFade returns early, so it
+		// is retried here. The balance watch needs no retry: InitVisual starts it with the price.
+		SubscribeToFade();
 	}
 
 	protected override void InitVisual(object context) {
@@ -69,32 +71,54 @@
 		
 		_resourceItem.Initialize(buyoutPriceParsed.MoneyType.Code, buyoutPriceParsed.Money, true);
 		
-		UpdateBuyoutButtonState(buyoutPriceParsed.Money);
+		WatchPriceBalance();
 	}
 
-	void UpdateBuyoutButtonState(int count) {
-		// Affordability is recomputed from the stored price list, not from the passed count;
+	void OnBalanceChanged(int balance) {
+		// The balance itself is not needed: affordability is recomputed from the stored price list.
+		UpdateBuyoutButtonState();
+	}
+
+	void UpdateBuyoutButtonState() {
 		// isNoRes is true when the user is short.
 		var has = UserInfo.GetUserInfo().HasEnoughMoney(_buyoutPrice);
 		_animator.SetBool("isNoRes", !has);
 	}
 
 	void OnEnable() {
-		if (_subscriptions == null) {
-			Subscribe();
-		}
+		// A reused screen still holds the price of its previous showing here. That price is right
+		// when no init follows; otherwise InitVisual moves the watch to the new one.
+		WatchPriceBalance();
+		SubscribeToFade();
 	}
 
-	void Subscribe() {
-		// With no price yet there is nothing to watch; InitWithContext calls this again later.
+	void WatchPriceBalance() {
+		// The existing watch may follow the currency of an earlier price, so it is always replaced.
+		Utils.DisposeAndSetNull(ref _balanceSubscription);
+
+		// With no price yet there is nothing to watch; InitVisual calls this again later.
 		if (_buyoutPrice == null) {
 			return;
 		}
 
+		// The balance may have changed while nothing was watching it, and the animator may have
+		// lost the flag while it was inactive.
+		UpdateBuyoutButtonState();
+
 		var id = _buyoutPrice.First().MoneyType.Code;
 		var priceInProfile = UserInfo.GetUserInfo().Money.Find(m => m.MoneyType.Code == id);
+		_balanceSubscription = new CompositeDisposable {
+			priceInProfile.Count.Subscribe(OnBalanceChanged)
+		};
+	}
+
+	void SubscribeToFade() {
+		// Fades are handled only after the first init has brought a price, and only once per showing.
+		if (_subscriptions != null || _buyoutPrice == null) {
+			return;
+		}
+
 		_subscriptions = new CompositeDisposable {
-			priceInProfile.Count.Subscribe(UpdateBuyoutButtonState),
 			CommandsStreams.Main.Subscribe<bool>("TransitionView.FadeInterfaces", OnFadeInterfaces)
 		};
 	}
@@ -118,7 +142,8 @@
 #endregion
 
 	void OnDisable() {
-		// Setting the field to null lets the next enable or init subscribe again.
+		// Setting the fields to null lets the next enable or init subscribe again.
+		Utils.DisposeAndSetNull(ref _balanceSubscription);
 		Utils.DisposeAndSetNull(ref _subscriptions);
 		CommandsStreams.Main.OnNext("CloseButton.EventSetActive", true);
 		CommandsStreams.Main.OnNext("TransitionView.Clear");
